In the ABB address dialog, switching between entering the application by number and picking it by name rewires the change handlers, and the bookkeeping does not add up. Depending on the mode the dialog starts in, a handler ends up attached twice, so releasing leaves an old handler object still reacting to the dialog. Focus-leave handlers are never released at all. A failure in mid-update also stops number and name from following each other for good. Each handler should be attached at most once, releasing should detach everything, repeated subscribing should be harmless, and synchronisation should survive a failure.

The number box and the name combo describe the same thing, so each has to be able to write to the other without starting a loop. At present two mechanisms guard against that at once. One is the isTriggerEvent flag, which the handlers clear while they write. The other is wiring: AppName_CheckedChanged detaches one change handler and attaches the other whenever the name check box toggles, and IntApp_ValueChanged detaches and reattaches itself around its single selection write.

The wiring is where it goes wrong. SubscribeEvents attaches every handler once per call, both sides of the pair included. The toggle then assumes that only one side is attached. Ticking the name box takes IntApp_ValueChanged off and adds NameCombobox_IndexChanged, which is already there, so the combo now has it twice. Unticking takes one of those off and puts the number handler back. Starting from number mode, the extra registration exists exactly while name mode is active.

Starting from name mode, which is probably how the dialog opens for an address that uses a configured name, the count shifts the other way. Both handlers are attached once. The user unticks the box: IntApp_ValueChanged is attached again and stands at two, and NameCombobox_IndexChanged drops to zero. ReleaseEvnets removes one registration per handler, so one IntApp_ValueChanged stays behind, still pointing at the released object.

That matters because TCEEditorDialog calls ReleaseEvnets on its handler object and also builds a new one with the dialog passed in. If it is the same dialog, which looks likely, the leftover registration belongs to an object whose own isTriggerEvent is still true. The flag is an instance field, so the new object closing its gate does nothing to the old one. The old object keeps answering number changes and writing the combo's selection, and repeated openings can pile up more of these.

The Leave handlers have the same problem in a plainer form. ReleaseEvnets covers only the five change handlers, as its own comment says, so the four that refill an emptied box survive every release. Their effect is mild, since they only write the default into an empty box, but a release that leaves four subscriptions behind does not do what its name promises.

The second weakness is the flag itself. Each of the three handlers sets it to false, does its work, and sets it back to true as the last statement of the normal path. The catch block only logs. If anything throws in between, the flag stays false, and from then on all three handlers skip their bodies. IntApp_ValueChanged is worse off still, because it has also detached itself by that point. One failed selection would leave number and name drifting apart for as long as the object lives, with only a log entry to explain it.

I could repair the counts by making SubscribeEvents attach only the side that fits the current mode. That keeps two sources of truth, though: the check box says which mode is active and the subscription list has to agree with it. Every path that changes the box with the gate closed would have to remember the wiring too. The check box already holds the answer, so I prefer to leave both handlers attached all the time and let each one ask the box whether its control leads.

So IntApp_ValueChanged does its work only when the name box is unticked, and NameCombobox_IndexChanged only when it is ticked. This is the rule the toggle tries to express through attaching and detaching, now written where it is used. The work itself moves into SelectNameForNumber and CopyNumberForName, which leaves each handler with the question of who leads and the logging it already has.

The gate goes into one place, RunApplicationUpdate. It returns at once if isTriggerEvent is false, otherwise it clears the flag, runs the update and sets the flag again in a finally block. The early return has to come before the try: if a nested call reached the finally, it would open the gate while the outer update was still writing. The exception is not swallowed there. It travels on to the handler's existing catch, so failures are logged as they are now.

In AppName_CheckedChanged the body keeps its shape inside that call. One ordering detail moves: the two Enabled writes now happen with the gate closed, where today they come before the flag is cleared. Disabling a focused number box could raise Leave and then a value change. The name lookup still follows those writes and reads the box's current number, so the outcome of the switch does not depend on that intermediate event.

Taking the name-mode start as an example, with the box ticked and one registration each: today, untick and release leave the number handler at two and then one. With the new lines the toggle touches no subscription, so it stays at one and release brings it to zero. For the failure case, suppose the write to SelectedIndex throws after the user types a number. Today the flag stays false and the number handler stays detached; afterwards the flag is true again, the handler is still attached, and the next number typed selects its name.

Ordinary input gives the same results. With a map of {3:"Meter"}, typing 3 still selects "Meter" and typing 9 still falls to the first item, because the lookup and GetNameSelectedIndex are used unchanged. A chosen name whose lookup returns -1 still leaves the number alone. Ticking the box for a number without a name still selects the first entry and takes the number from it.

SubscribeEvents is public, and its comment warns that calling it twice doubles everything. With no handler ever attached more than once, calling ReleaseEvnets first is enough to make repetition harmless, so I do that and replace the warning. ReleaseEvnets gains the four Leave handlers. The visible consequence is that a released object no longer refills empty boxes, which is what a caller that releases it should expect; the next object attaches its own. The header comment and the one on isTriggerEvent describe the old arrangement, so they have to change too.

A test should count reactions rather than inspect fields. It should start once in number mode and once in name mode, toggle the check box an odd and an even number of times, release, then change the number, the name and an emptied box and see no reaction from the released object. A second case should subscribe twice and find a single reaction. A third should make an update throw, then confirm that the failure is logged and that the next number change still moves the name.

@@ -5,9 +5,9 @@
  * application-name list, load the data types, parse the existing address, and only then attach the
  * handlers. isTriggerEvent stays false throughout that sequence, so programmatic changes run no
  * handler logic. The application number box and the application name combo are kept in step
- * through ConfigureApplication, a number-to-name map held by TCEManager. Each handler clears
- * isTriggerEvent or detaches the other handler while it writes to the paired control, so the two
- * controls do not feed changes back and forth. GetABBString builds the
+ * through ConfigureApplication, a number-to-name map held by TCEManager. The name check box decides
+ * which of the two leads, and RunApplicationUpdate keeps isTriggerEvent false while the other one is
+ * written, so the two controls do not feed changes back and forth. GetABBString builds the
  * "app.array.register[/bit]:type" text, and GetABBDataType is registered on
  * CommonHelper.GetAbbDataType so other code can ask for the data type of an address.
  */
@@ -36,7 +36,8 @@
         private const int maxAppNumber = 255;
         private const int maxRegister = 65535;
         /// <summary>
-        /// Gate read by AppName_CheckedChanged, IntApp_ValueChanged and NameCombobox_IndexChanged;
+        /// Gate read by RunApplicationUpdate, which AppName_CheckedChanged, IntApp_ValueChanged and
+        /// NameCombobox_IndexChanged go through;
         /// TypeCombox_SelectedChanged and BitChk_CheckChanged do not check it.
         /// </summary>
         private bool isTriggerEvent = false;
@@ -377,7 +378,9 @@
         /// </summary>
         public void SubscribeEvents()
         {
-            // Calling this twice without ReleaseEvnets in between attaches each handler twice.
+            // Releasing first keeps each handler attached exactly once, however often this is
+            // called.
+            ReleaseEvnets();
             abbTCEDlg.bitChkBox.CheckedChanged += new System.EventHandler(this.BitChk_CheckChanged);
             abbTCEDlg.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.TypeCombox_SelectedChanged);
             abbTCEDlg.appNameChk.CheckedChanged += new System.EventHandler(this.AppName_CheckedChanged);
@@ -394,8 +397,8 @@
         public void ReleaseEvnets()
         {
             // Removing a newly created delegate detaches a matching one only when both the target
-            // instance and the method match, so this undoes only this instance's subscriptions,
-            // and only the five change handlers.
+            // instance and the method match, so this undoes only this instance's subscriptions.
+            // No handler is attached outside SubscribeEvents, so one removal each is enough.
             if (abbTCEDlg != null)
             {
                 abbTCEDlg.bitChkBox.CheckedChanged -= new System.EventHandler(this.BitChk_CheckChanged);
@@ -403,35 +406,60 @@
                 abbTCEDlg.intApp.ValueChanged -= new System.EventHandler(this.IntApp_ValueChanged);
                 abbTCEDlg.comboBoxAppName.SelectedIndexChanged -= new System.EventHandler(this.NameCombobox_IndexChanged);
                 abbTCEDlg.appNameChk.CheckedChanged -= new System.EventHandler(this.AppName_CheckedChanged);
-            }
-        }
+                abbTCEDlg.intApp.Leave -= new System.EventHandler(this.IntApp_Leave);
+                abbTCEDlg.intArray.Leave -= new System.EventHandler(this.IntArray_Leave);
+                abbTCEDlg.intBit.Leave -= new System.EventHandler(this.IntBit_Leave);
+                abbTCEDlg.intRegister.Leave -= new System.EventHandler(this.IntRegister_Leave);
+            }
+        }
+        /// <summary>
+        /// Runs one update of the number box and name combo pair with the gate closed, so the
+        /// writes it makes start no second update. Nothing runs while the gate is already closed.
+        /// The gate opens again even when the update throws, and the exception goes on to the
+        /// calling handler.
+        /// </summary>
+        private void RunApplicationUpdate(System.Action update)
+        {
+            // This return stays outside the try block, because a nested call must not open the
+            // gate that the outer update has closed.
+            if (!isTriggerEvent)
+            {
+                return;
+            }
+
+            isTriggerEvent = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isTriggerEvent = true;
+            }
+        }
+
         /// <summary>
         /// Switches between entering the application by number and choosing it by name, moving the
-        /// current value across.
+        /// current value across. The handlers stay attached in both modes; each one reads the check
+        /// box to see whether its control leads.
         /// </summary>
         private void AppName_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (isTriggerEvent)
+                RunApplicationUpdate(() =>
                 {
                     bool isAppNameChk = abbTCEDlg.appNameChk.Checked;
                     abbTCEDlg.intApp.Enabled = !isAppNameChk;
                     abbTCEDlg.comboBoxAppName.Enabled = isAppNameChk;
                     string appName = string.Empty;
-                    // The name for the current number is read before the mode changes. TryGetValue
+                    // The name for the current number is read before the list changes. TryGetValue
                     // leaves appName null when the number is not configured, which is why the
                     // checks below use IsNullOrEmpty.
                     TCEManager.Instance.ABBInformation.ConfigureApplication.TryGetValue(abbTCEDlg.intApp.Value, out appName);
-                    // Cleared so the selection and value writes below do not run the paired
-                    // handlers.
-                    isTriggerEvent = false;
 
                     if (isAppNameChk)
                     {
-                        // In name mode the number box's handler is detached, so the number only
-                        // follows the chosen name.
-                        abbTCEDlg.intApp.ValueChanged -= new System.EventHandler(this.IntApp_ValueChanged);
                         if (abbTCEDlg.comboBoxAppName.Items[0].ToString().Equals(unnamed))
                         {
                             abbTCEDlg.comboBoxAppName.Items.RemoveAt(0);
@@ -448,14 +476,10 @@
                             abbTCEDlg.comboBoxAppName.SelectedIndex = 0;
                             abbTCEDlg.intApp.Value = this.GetAppNoByName();
                         }
-                        abbTCEDlg.comboBoxAppName.SelectedIndexChanged += new System.EventHandler(this.NameCombobox_IndexChanged);
                     }
                     else
                     {
-                        // Number mode reverses the handler wiring and puts the placeholder back at
-                        // the top.
-                        abbTCEDlg.intApp.ValueChanged += new System.EventHandler(this.IntApp_ValueChanged);
-                        abbTCEDlg.comboBoxAppName.SelectedIndexChanged -= new System.EventHandler(this.NameCombobox_IndexChanged);
+                        // Number mode puts the placeholder back at the top.
                         // The placeholder is inserted when the list is empty, when it holds
                         // exactly the configured names, or when its first item is not the
                         // placeholder.
@@ -465,8 +489,7 @@
                             abbTCEDlg.comboBoxAppName.Items.Insert(0, unnamed);
                         }
                     }
-                    isTriggerEvent = true;
-                }
+                });
             }
             catch (Exception _ex)
             {
@@ -479,27 +502,29 @@
         /// name leaves appName empty, so index 0 is chosen; for example, with {3:"Meter"}, typing 3
         /// selects "Meter" and typing 9 selects the first item.
         /// </summary>
+        private void SelectNameForNumber()
+        {
+            Dictionary<int, string> configurations = TCEManager.Instance.ABBInformation.ConfigureApplication;
+            string appName = string.Empty;
+
+            if (!(abbTCEDlg.intApp.IsEmpty) && configurations.ContainsKey(abbTCEDlg.intApp.Value))
+            {
+                appName = configurations[abbTCEDlg.intApp.Value];
+            }
+
+            abbTCEDlg.comboBoxAppName.SelectedIndex = GetNameSelectedIndex(appName);
+        }
+
+        /// <summary>
+        /// The number leads only in number mode; in name mode it just follows the chosen name.
+        /// </summary>
         private void IntApp_ValueChanged(object sender, EventArgs e)
         {
             try
             {
-                if (isTriggerEvent)
-                {
-                    Dictionary<int, string> configurations = TCEManager.Instance.ABBInformation.ConfigureApplication;
-                    string appName = string.Empty;
-
-                    if (!(abbTCEDlg.intApp.IsEmpty) && configurations.ContainsKey(abbTCEDlg.intApp.Value))
-                    {
-                        appName = configurations[abbTCEDlg.intApp.Value];
-                    }
-
-                    // Detaching the handler and clearing the flag keep the selection change from
-                    // writing back into the number.
-                    abbTCEDlg.intApp.ValueChanged -= new System.EventHandler(this.IntApp_ValueChanged);
-                    isTriggerEvent = false;
-                    abbTCEDlg.comboBoxAppName.SelectedIndex = GetNameSelectedIndex(appName);
-                    abbTCEDlg.intApp.ValueChanged += new System.EventHandler(this.IntApp_ValueChanged);
-                    isTriggerEvent = true;
+                if (!abbTCEDlg.appNameChk.Checked)
+                {
+                    RunApplicationUpdate(this.SelectNameForNumber);
                 }
             }
             catch (System.Exception _ex)
@@ -595,20 +620,25 @@
         /// Copies the number configured for the chosen name into the number box. A name with no
         /// entry, such as the placeholder, gives -1 and leaves the number unchanged.
         /// </summary>
+        private void CopyNumberForName()
+        {
+            int appNo = this.GetAppNoByName();
+            if (appNo != -1)
+            {
+                abbTCEDlg.intApp.Value = appNo;
+            }
+        }
+
+        /// <summary>
+        /// The name leads only in name mode; in number mode it just follows the typed number.
+        /// </summary>
         private void NameCombobox_IndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (isTriggerEvent)
-                {
-                    // Cleared so IntApp_ValueChanged ignores the value written below.
-                    isTriggerEvent = false;
-                    int appNo = this.GetAppNoByName();
-                    if (appNo != -1)
-                    {
-                        abbTCEDlg.intApp.Value = appNo;
-                    }
-                    isTriggerEvent = true;
+                if (abbTCEDlg.appNameChk.Checked)
+                {
+                    RunApplicationUpdate(this.CopyNumberForName);
                 }
             }
             catch (System.Exception _ex)
